A tip image whose saved local copy is damaged or unreadable never appears, because loading keeps choosing that copy and never asks the site. Such a tip should get its picture from the site in the same load, and the bad copy should be replaced.

LoadData picks one source and sticks to it. If dmParams.CacheFileExists says the image file is there, imageurl becomes a file:// address and loadFromCache becomes true, whatever the file contains. Existence is the only test, so a truncated or empty file wins over the site every time. Saving happens only when loadFromCache is false, so a load that starts from the bad file never overwrites it either, and the tip stays without its picture for as long as the file exists.

I want the decision revisited once the cached request has finished, since only then is it known whether the copy is usable. Checking file size beforehand would catch an empty file but not a damaged one, and deleting the file and waiting for the next call would still leave this call without an image. A second request inside the same coroutine serves the current caller, and setting loadFromCache back to false lets the existing save step replace the bad file.

Unusable has to mean two things: the request reports an error, or it succeeds but yields a null texture. How a damaged image shows up probably depends on the Unity version, so I check both, reading the texture only when there is no error. Take a tip whose imagepath is /tips/QuestRetire/a.png with an empty file there. Today the file:// request is the only one, and the result is an error or a null texture. Afterwards the site is asked for the same image, call receives that texture, and its bytes go to the same path. With a healthy file there is still one request and no save.

The callback must not run for the failed cached attempt, because the tip windows pass a lambda and expect a single result. If the site fails too, the existing error branch handles it with the site address in its message, the old file stays, and the next load tries again. A bad cached copy now logs a warning instead of going straight to that error. A test should pin down a single callback, the replaced file, and no site request for a good copy.

@@ -73,7 +73,8 @@
 
         var loadFromCache = false;
         string imagepath = image_cache_path;
-        string imageurl = Config.Get().networkConfig.siteURL + image;
+        string siteurl = Config.Get().networkConfig.siteURL + image;
+        string imageurl = siteurl;
         if (dmParams.CacheFileExists(imagepath)) {
             imageurl = "file://" + dmParams.CachePath + imagepath;
             loadFromCache = true;
@@ -81,6 +82,22 @@
 
         UnityWebRequest www = UnityWebRequestTexture.GetTexture(imageurl);
         yield return www.SendWebRequest();
+
+        // A cached copy that cannot be read or decoded is fetched again from the site.
+        if (loadFromCache) {
+            var broken = www.isNetworkError || www.isHttpError || !string.IsNullOrEmpty(www.error);
+            if (!broken) {
+                broken = ((DownloadHandlerTexture)(www.downloadHandler)).texture == null;
+            }
+            if (broken) {
+                Debug.LogWarning("TIPS TEXTURE CACHE BROKEN " + imageurl);
+                www.Dispose();
+                loadFromCache = false;
+                imageurl = siteurl;
+                www = UnityWebRequestTexture.GetTexture(imageurl);
+                yield return www.SendWebRequest();
+            }
+        }
 
         if( www.isNetworkError || www.isHttpError || (www.error != null && www.error != string.Empty)) {
             Debug.LogError("TIPS TEXTURE DOWNLOAD FAILED " + imageurl + " => CODE:" + www.responseCode.ToString() + ", ERROR:" + (www.error != null ? www.error : "(null)"));
@@ -92,8 +109,9 @@
         var t = h.texture;
         if (call != null) call(t);
         if (t != null) {
-            // Only network downloads are saved. The raw bytes go to the same cache path the next
-            // call checks, and a write error is only logged.
+            // Only network downloads are saved, including one that replaces a broken cached copy.
+            // The raw bytes go to the same cache path the next call checks, and a write error is
+            // only logged.
             if (!loadFromCache) {
                 // save
                 try {
